Hitting a target adds points to the score, but nothing appears where the ball struck to show how much that hit was worth. The ball already carries slots for +1, +2, +5 and +10 images and a helper for scattering images around a point, but none of it is used. The slots cannot be set from the inspector either. Each scoring hit should show point images near the impact that add up to the points earned. The number of images and their spread need a sensible limit, and they should clear away after a short time. Balls set up without these images must behave exactly as they do today.

When the ball hits a target that is not already "hit" or "shattered", OnCollisionEnter works out a ring value in scoreInc. That is 10 for the centre, 5, 2 or 1 for the rings. It multiplies that by sMult, adds the product to the Score component's nScore and pointStreak, and sets newScore. It also records pointsSpawn, a copy of the ball's position at the moment of impact. That vector is read afterwards only to place the extra ball on a centre hit. Nothing in the scoring branch gives the player any local sign of how much the hit was worth.

The class already has most of what that needs. It has four private GameObject fields, plusOne, plusTwo, plusFive and plusTen. It also has a private randomGen method whose comment says it "spawns a number of point images around the given center". Nothing ever assigns the four fields, and nothing calls randomGen. Because the fields are private, a designer cannot assign them in the inspector either. So the feature is half built: the pieces exist, but they are not wired to the scoring.

First, the four image fields become public. Unity serialises public GameObject fields, so they show up on the prefab and can be dragged in. This is also how the other effect prefabs on this class work, such as regExplode, centExplode and extraBall. Widening private to public breaks no caller. Code that builds balls by hand with AddComponent and assigns only the effect prefabs keeps compiling. It simply leaves the four image fields null.

That null case must be harmless, because it is exactly what a hand-built ball gives. Instantiate on a null object throws. So the spawning logic has to skip any value whose image is not set. When every image is null, it must spawn nothing at all. Then a ball with no images behaves as it does now: same score, same streak, same effects, and no extra objects.

Next comes turning a point total into images. I take the values from largest to smallest, 10, 5, 2, 1. For each value whose image is set, I spawn as many copies as fit into what remains of the total, then subtract them. This greedy split is exact for these coins. If plusTen is missing, a 10 falls through to two fives, which still reads correctly. If plusOne is missing, an odd remainder of 1 simply goes unshown. That is acceptable for a visual hint, and it beats inventing a wrong value.

Without a cap, large totals would flood the scene. The doc comment itself gives the case: centre, multiply 2, a ground bounce, and a streak multiplier of 5 give 10 × 2 × 2 × 5 = 200. That is twenty +10 images from one ball. So I add a public maxPointPopups, default 12, and fill those slots largest value first. For 200 that yields twelve +10 images and stops, so the display shows part of the total rather than all of it. I prefer this to scaling values up with a larger coin, because only these four images exist. Filling large values first keeps the few images that do appear as meaningful as possible. A zero or negative cap just means no images, since the loop stops when slots run out.

randomGen hard-codes a spread of 2 units in x and y. I keep the method and its signature but read the spread from a new public popupSpread field, default 2f. The default placement is unchanged, and a designer can tighten or widen the scatter per prefab. Random.Range with equal bounds returns that bound, so a spread of 0 puts every image on the hit point. The method's doc comment now names the field instead of the fixed number.

The spawned images are never cleaned up at present. randomGen instantiates and positions them, and that is all. Since it was never called that did not matter. Once it runs on every scoring hit, the images would pile up for the whole session. So randomGen schedules each copy for destruction after popupLife seconds, default 1.5f. Object.Destroy with a delay is handled by the engine and does not depend on the ball still existing. That matters because the ball destroys itself in the same collision call, right after the scoring. I treat a popupLife of zero or less as "keep the image". That avoids a zero delay that would remove the images before they are seen, and lets an image prefab with its own fade-out handle itself.

At the call site I pull scoreInc*sMult into a local, earned. Then the score, the streak and the popups all use one value instead of repeating the product three times. The popups go to pointsSpawn, which is already captured at that point for exactly this kind of use. The call comes after newScore is set, so the order of the Score updates is unchanged. The comment about Score applying streak levels on its next Update stays true. The call sits inside the "not already hit" branch, so a hit on a shattered or hit target, which scores nothing, spawns no images. The bounce-house sticker and the ball's destruction still run after this block as before.

One wrinkle in the existing logic is that a collider named something other than Center or the three rings leaves scoreInc at its initial value. The comment there says this adds 0 points. In that case earned is 0, the greedy loop stops at once because nothing remains, and no images appear. The tutorial path needs no special case: the popups are purely visual, and nothing in them touches PlayerPrefs.

Two examples. A 2-Ring hit with multiply 3, streakMult 1 and no bounce gives scoreInc 2 and sMult 3. Today nScore and pointStreak each gain 6 and nothing else happens. With all four images set, they still gain 6, and one +5 image and one +1 image appear within 2 units of pointsSpawn, each removed after 1.5 seconds. Now take the 200-point centre hit on a ball built the way the example program builds one, with none of the image fields assigned. Score gains 200 exactly as now, the loop skips all four values, and no image is created.

The doc comment on OnCollisionEnter gains a sentence saying the points earned are shown as point images. The spawning method gets its own summary stating the largest-first order, the skip for unset images and the cap, so the partial display of big scores is documented rather than surprising.

A test should pin down several things. With all images set and the cap at 12, a 17-point hit spawns exactly one ten, one five and one two. A 200-point hit spawns exactly twelve tens. With plusTen unset, a 10-point hit spawns two fives. With no images set, any hit spawns nothing and the score changes exactly as it does today. A hit on a target already in the "hit" state spawns nothing. Spawned images should carry a pending destroy when popupLife is positive and none when it is zero.

@@ -17,10 +17,14 @@
 	private GameObject bonusPlayer;
 	private string tarState;
 	private string whereTarHit;
-	private GameObject plusOne;
-	private GameObject plusTwo;
-	private GameObject plusFive;
-	private GameObject plusTen;
+	// Point images shown around the hit. Any left unset are skipped.
+	public GameObject plusOne;
+	public GameObject plusTwo;
+	public GameObject plusFive;
+	public GameObject plusTen;
+	public int maxPointPopups = 12; //the most point images spawned for one hit
+	public float popupSpread = 2f; //how far from the hit in x and y a point image can appear
+	public float popupLife = 1.5f; //seconds before a point image is removed, 0 or less keeps it
 	private string streak;
 	private Vector3 pointsSpawn;
 	private int scoreInc;
@@ -35,7 +39,7 @@
 	/// <summary>
 	/// Points: centre 10, 1-Ring 5, 2-Ring 2, 3-Ring 1, times multiply, ×2 after a ground bounce,
 	/// and × streakMult. A centre hit with multiply 2, a bounce and rippin gives 10 × 2 × 2 × 5 =
-	/// 200.
+	/// 200. The points earned are shown as point images around where the ball hit.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "Target") {
@@ -90,10 +94,12 @@
 							break;
 					}
 				}
+				int earned = scoreInc*sMult;
 				// Score applies streak levels, stats and the display on its next Update.
-				theScore.GetComponent<Score>().nScore += scoreInc*sMult; //increase the score
-				theScore.GetComponent<Score>().pointStreak += scoreInc*sMult; //increase the streak
+				theScore.GetComponent<Score>().nScore += earned; //increase the score
+				theScore.GetComponent<Score>().pointStreak += earned; //increase the streak
 				theScore.GetComponent<Score>().newScore = true; //sets that a new score has been given
+				spawnPointPopups(earned, pointsSpawn); //shows the points earned around the hit
 			}
 			if(bounceHouse == true){ //spawns bounce house sticker
 				bounce_houses++;
@@ -152,17 +158,47 @@
 		}
 	}
 	/// <summary>
-	/// Each copy is placed up to 2 units from center in x and y.
+	/// Spawns point images around center that add up to points, largest values first. Values whose
+	/// image is not set are skipped, and no more than maxPointPopups images are spawned, so large
+	/// scores only show part of their total.
+	/// </summary>
+	void spawnPointPopups(int points, Vector3 center){
+		int remaining = points;
+		int slots = maxPointPopups;
+		int[] values = {10, 5, 2, 1};
+		GameObject[] images = {plusTen, plusFive, plusTwo, plusOne};
+		for(int i = 0; i < values.Length; i++){
+			if(remaining <= 0 || slots <= 0){ //everything shown or no room left
+				break;
+			}
+			if(images[i] == null){ //no image for this value, let the smaller ones cover it
+				continue;
+			}
+			int copies = remaining / values[i];
+			if(copies > slots){
+				copies = slots;
+			}
+			randomGen(images[i], center, copies);
+			remaining -= copies*values[i];
+			slots -= copies;
+		}
+	}
+	/// <summary>
+	/// Each copy is placed up to popupSpread units from center in x and y, and removed after
+	/// popupLife seconds when popupLife is above 0.
 	/// </summary>
 	void randomGen(GameObject points, Vector3 center, int copies){ //spawns a number of point images around the given center
 		for(int i = 0; i < copies; i++){
 			float ypos;
 			float xpos;
 			GameObject scorePoint;
-			xpos = UnityEngine.Random.Range(-2f, 2f);
-			ypos = UnityEngine.Random.Range(-2f, 2f);
+			xpos = UnityEngine.Random.Range(-popupSpread, popupSpread);
+			ypos = UnityEngine.Random.Range(-popupSpread, popupSpread);
 			scorePoint = Instantiate(points);
 			scorePoint.transform.position = new Vector3(center.x + xpos, center.y + ypos, center.z);
+			if(popupLife > 0f){ //clears the image away once it has been seen
+				Destroy(scorePoint, popupLife);
+			}
 		}
 	}
 }
